The dropped fireball's drift correction is only right in the simple case. It assumes world gravity even when the projectile prefab falls with a different gravity scale. It can produce NaN when the drop point sits below y = 0. When both solutions lie in the past, it picks a negative time, which pushes the spawn point further off instead of correcting it. The correction is also written back into the aimed point, so it stacks if the attack is confirmed again without new targeting. The ranged drop should land where it was aimed, and fall back to spawning at the aimed point when no landing time exists.

In ranged mode, ConfirmAttack gets a downward velocity from GetVelocity, estimates how long the projectile needs to fall from the drop point to y = 0, and moves the x of targetPosition back by vel.x times that time. Because FindVelocity tilts the direction by up to precision degrees either side of 270, vel.x is usually non-zero. The correction is meant to cancel that horizontal drift so the fireball still lands at the aimed x.

The fall time comes from GetTime(Physics2D.gravity.y, vel.y, -targetPosition.y). GetTime solves accel*t² + 2*initSpeed*t - 2*dis = 0 and returns the larger of the two roots. That root choice is the first weak spot. Take the normal case with gravity.y = -9.81, vel.y = -10 and a drop point at y = 5, so dis = -5. The roots are about -2.454 and 0.415. The larger one, 0.415, is the real landing time, and that case works.

Now move the drop point below the line, for example y = -2, so dis = 2. The discriminant is 400 - 156.96 = 243.04. The roots come out near -1.814 and -0.225, and Max returns -0.225. ConfirmAttack then does targetPosition.x -= vel.x * -0.225. That shifts the spawn point in the direction of the drift, which roughly doubles the miss instead of removing it. Push the point further down to y = -10 and b*b - 4*a*c is 400 - 784.8, which is negative. Mathf.Sqrt returns NaN, t becomes NaN, and the projectile is produced at an x of NaN.

The acceleration has the same problem. GetTime divides by 2 * accel with no check, so zero gravity gives a division by zero. And the code always passes Physics2D.gravity.y. The projectile prefab probably carries a Rigidbody2D whose gravityScale decides how fast it really falls. With a scale of 0 the fireball flies in a straight line and needs 5 / 10 = 0.5 seconds from y = 5, but the present code computes 0.415 and under-corrects. With a scale of 2 the error goes the other way.

The last weak spot is that the correction is written into the targetPosition field itself. FindTargetRange resets that field on every targeting pass, so the usual FindTarget-then-confirm flow only shifts it once. But if ConfirmAttack runs again without fresh targeting, the shift compounds. A NaN also stays in the field until the next retarget. The field should keep meaning "where I aimed".

My plan has three parts. GetTime returns the earliest non-negative solution, and -1 when there is none. A small helper supplies the acceleration the projectile actually falls with. ConfirmAttack corrects a local copy of the aimed point, and only when the time is positive.

GetTime now solves the same relation, dis = initSpeed*t + accel*t²/2, but it handles the degenerate cases explicitly. When accel is approximately zero the motion is linear, so t = dis / initSpeed, kept only if non-negative. When initSpeed is also zero, the only valid answer is 0, and only if dis is zero too. When the value under the square root is negative, the body turns around before covering dis, and the function returns -1 instead of NaN. Otherwise it sorts the two roots and returns the earlier one if it is non-negative, then the later one, and finally -1.

Choosing the earliest non-negative root rather than the larger one matters when both roots are positive. For example, a point below the line with an upward start speed crosses y = 0 twice, and the first crossing is the one the projectile actually reaches. For the normal downward drop from above, one root is negative and one is positive, so the answer is the same 0.415 as before. Existing setups that spawn above y = 0 under plain world gravity get identical spawn points.

I considered clamping the time to zero inside GetTime instead of returning -1. But "lands right now" and "never lands" are different facts, and ConfirmAttack only needs to know whether a correction makes sense. Treating any non-positive result as "spawn at the aimed point" covers both in one condition. With t = 0 the correction would be zero anyway.

For the acceleration, the helper starts from Physics2D.gravity.y. If the projectile prefab has a Rigidbody2D, it multiplies by that body's gravityScale. Without a body it falls back to plain world gravity, which is exactly what the code used before, so prefabs without a body behave as today. Reading the prefab rather than the spawned instance is fine, because the drift correction has to be known before ProduceProjectile creates the instance. If the projectile class moves itself instead of relying on the physics body, the scale probably still describes the intended fall. This is worth checking against the projectile prefabs in use.

In ConfirmAttack, I copy targetPosition into a local spawnPosition and apply the shift to the copy only when t > 0. The copy is what goes to ProduceProjectile. The targetPosition field keeps the aimed point, so a second confirm without retargeting lands in the same place instead of drifting further. The comments in ConfirmAttack and FindTargetRange that say ConfirmAttack shifts targetPosition become false, so I rewrite both. I also put a short comment on the field to say it is never moved.

Several things do not change. The scale of 1 passed to ProduceProjectile stays, as do the casts to ExplodingProjectile and the wall-of-fire hookup. The melee path is untouched, and so are isMelee, the falling sound handling, and Burn. Oracle reads isMelee for the animator and BurnAura calls Burn, and neither is affected.

A test should pin down several values. GetTime(-9.81, -10, -5) should be about 0.415. GetTime(-9.81, -10, 2) and GetTime(-9.81, -10, 10) should both return -1, with no negative value and no NaN. GetTime(0, -10, -5) should be 0.5. GetTime(0, 0, 0) should be 0 and GetTime(0, 0, -1) should be -1. A case with an upward start below the line, such as GetTime(-9.81, 10, 2), should return the earlier of its two positive roots.

On the weapon itself, a test should check that targetPosition is unchanged after ConfirmAttack. It should also check that a drop point below y = 0 spawns exactly at the aimed x. Finally, it should check that a prefab with gravityScale 0 gets the linear correction of vel.x times 0.5 from y = 5.

@@ -40,6 +40,7 @@
 
 	public bool isMelee { get; private set; }
 
+	// The aimed drop point. ConfirmAttack spawns from a drift-corrected copy and never moves it.
 	private Vector3 targetPosition;
 
 	protected override void Awake () {
@@ -67,19 +68,61 @@
 	}
 
 	/// <summary>
-	/// Solves accel*t² + 2*initSpeed*t - 2*dis = 0, which is dis = initSpeed*t + accel*t²/2, and
-	/// returns the larger root.
+	/// Solves dis = initSpeed*t + accel*t²/2 for t and returns the earliest non-negative solution,
+	/// or -1 when the body never covers dis (it turns around first, or every solution lies in the
+	/// past).
 	/// </summary>
 	private float GetTime(float accel, float initSpeed, float dis) {
+		if (Mathf.Approximately(accel, 0f)) {
+			// Without acceleration the motion is linear.
+			if (Mathf.Approximately(initSpeed, 0f)) {
+				return Mathf.Approximately(dis, 0f) ? 0f : -1f;
+			}
+
+			float linear = dis / initSpeed;
+			return linear >= 0 ? linear : -1f;
+		}
+
 		float a = accel;
 		float b = 2 * initSpeed;
 		float c = -2 * dis;
 
-		float discriminant = Mathf.Sqrt(b * b - 4 * a * c);
+		float squared = b * b - 4 * a * c;
+		if (squared < 0) {
+			// The body turns around before it gets there.
+			return -1f;
+		}
+
+		float discriminant = Mathf.Sqrt(squared);
 		float t1 = (-b + discriminant) / (2 * a);
 		float t2 = (-b - discriminant) / (2 * a);
 
-		return Mathf.Max(t1, t2);
+		float early = Mathf.Min(t1, t2);
+		float late = Mathf.Max(t1, t2);
+
+		if (early >= 0) {
+			return early;
+		}
+		if (late >= 0) {
+			return late;
+		}
+		return -1f;
+	}
+
+	/// <summary>
+	/// The vertical acceleration the dropped projectile falls with: world gravity scaled by the
+	/// gravity scale of the projectile prefab's Rigidbody2D, or plain world gravity when the
+	/// prefab has no body.
+	/// </summary>
+	private float GetFallAcceleration () {
+		float accel = Physics2D.gravity.y;
+
+		Rigidbody2D body = projectile.GetComponent<Rigidbody2D>();
+		if (body) {
+			accel *= body.gravityScale;
+		}
+
+		return accel;
 	}
 
 	protected override void ConfirmAttack () {
@@ -99,15 +142,20 @@
 			}
 
 			Vector2 vel = GetVelocity(hitData);
-			// Estimates the fall time from the spawn height down to y=0, then moves the spawn
-			// point against the horizontal drift: with vel.x = 1 and t = 2, the projectile spawns
-			// 2 units left and drifts back to the aimed x.
-			float t = GetTime(Physics2D.gravity.y, vel.y, -targetPosition.y);
-			targetPosition.x -= vel.x * t;
+			// Estimates the fall time from the aimed height down to y=0 under the gravity the
+			// projectile falls with, then spawns it against the horizontal drift: with vel.x = 1
+			// and t = 2, the projectile spawns 2 units left and drifts back to the aimed x. The
+			// aimed point itself is left as it is, so confirming again does not shift it twice.
+			// When no fall time exists, the projectile spawns at the aimed point.
+			Vector3 spawnPosition = targetPosition;
+			float t = GetTime(GetFallAcceleration(), vel.y, -targetPosition.y);
+			if (t > 0) {
+				spawnPosition.x -= vel.x * t;
+			}
 
 			// A damage scale of 1 is passed, and the projectile prefab must be an
 			// ExplodingProjectile for these casts to succeed.
-			BasicProjectile proj = ProduceProjectile(vel, targetPosition, 1);
+			BasicProjectile proj = ProduceProjectile(vel, spawnPosition, 1);
 			((ExplodingProjectile)proj).scale = scale;
 
 			// A wall of fire is spawned on explosion only when wofDuration is positive.
@@ -140,7 +188,7 @@
 		bool result = base.FindTarget(layerMask);
 
 		// The drop point starts at origin and is jittered horizontally by up to xPrecision either
-		// way; ConfirmAttack later shifts it to offset drift.
+		// way; ConfirmAttack spawns from a copy shifted to offset drift and leaves this point as is.
 		targetPosition = origin.position;
 		targetPosition.x -= UnityEngine.Random.Range(-xPrecision, xPrecision);
 
